The list view on this test form cannot be seen or exercised. It is added to the form behind the panel that fills the whole client area, and its 38-pixel height could not show four rows even if uncovered. The "全选" and "反选" buttons have no click handling. The "简拼检索" box has a custom auto-complete source that is empty and never switched on. The list should fill the space under the toolbar strip, and stay selected-looking when a button has focus. Select-all and invert should act on the rows, and typing in the search box should suggest row texts and select the matching rows.

As the form stands, `InitializeComponent` builds two top-level children. `_pnKnowledge` is docked `Fill` with a size of 833 by 393, the same as the client size, and `listViewEx1` has a fixed `Location` of (60, 41) and a `Size` of 350 by 38. They are added in that order through `this.Controls.Add`. In WinForms the control at index 0 of a collection is in front, so the fill panel sits on top of the list view and covers it completely. The rows the form exists to show, including the fourth row the constructor appends, are painted behind an opaque panel.

Bringing the list view to the front would not be enough. At 38 pixels tall, with a 10.5 point header and rows in the same font, there is room for the header and barely one row. The list also sits at an arbitrary offset just below the 37-pixel toolbar strip `panel2`, which is docked `Top` inside `_pnKnowledge`. The layout the surrounding code suggests is a toolbar along the top with the list filling the rest. That is the shape I want: the list view becomes a child of `_pnKnowledge`, docked `Fill`, next to `panel2` docked `Top`.

Docking order matters here. WinForms lays out docked siblings from the back of the z-order to the front. The `Top` strip has to be laid out first and the `Fill` control last. So the fill control must be at index 0, which means it is added to `_pnKnowledge.Controls` before `panel2`. That is also the order the designer writes when it generates this layout, so the code stays in the designer's idiom. The form then has only `_pnKnowledge` as a direct child, and the `this.Controls.Add(this.listViewEx1)` line goes away. I give the list view a `Location` of (0, 37) and a `Size` of 833 by 356. The dock overrides both, but they show the designer the real area, 393 minus 37. Nothing else about the list view changes: columns, fonts, header colours, owner drawing and the three designer rows stay as they are.

The second weakness is the toolbar. `_bnKnowAll` ("全选") and `_bnKnowUn` ("反选") are styled as flat, coloured buttons, but nothing subscribes to their `Click`, so pressing them does nothing. Select-all and invert are plainly meant to act on the list's rows. `MultiSelect` is not turned off, so selecting several rows at once is possible. Select-all sets `Selected` on every item. Invert flips `Selected` on every item. Both run inside `BeginUpdate`/`EndUpdate` so an owner-drawn list does not repaint once per row. `listViewEx1` is probably a `ListView` subclass, given its `Items`, `Columns`, `View` and `OwnerDraw` members, so those calls should be available. That is worth confirming when the form is built.

There is a catch with these buttons. Clicking one moves focus to the button. A `ListView` with the default `HideSelection` of true then draws no selection, so select-all would look as if nothing happened. I set `HideSelection` to false on `listViewEx1` so the result of a toolbar action stays visible while focus is elsewhere. Because the list is owner-drawn, the highlight probably depends on how `ListViewEx` paints selected items. The property still has to be off for the selection state to be shown without focus.

The third weakness is the search box. `_selector` has `AutoCompleteSource` set to `CustomSource`, but `AutoCompleteMode` is left at its default of `None`. Its `AutoCompleteCustomSource` never receives a single string. So the box neither suggests anything nor affects the list; it is a dead text field next to a "简拼检索" label. I want two things. The box should suggest the texts of the rows that are actually in the list. Typing should select the rows whose first-column text starts with what has been typed, and scroll the first one into view.

The suggestions have to be filled in the constructor, not in `InitializeComponent`. The fourth row, "aaaa", is only appended after `InitializeComponent` returns. Filling the source after that append, by walking `listViewEx1.Items`, covers all four rows: "第一个", "第二个", "bbbb" and "aaaa". The mode becomes `SuggestAppend` in the designer block for `_selector`, alongside its existing `AutoCompleteSource`, so the two settings sit together.

For matching, I considered reacting to Enter in `KeyDown`. With `SuggestAppend`, though, the first Enter often only closes the suggestion drop-down. Accepting an appended suggestion also changes the text without any key that the handler would care about. Handling `TextChanged` covers typing, pasting and accepted suggestions alike, and the list is tiny, so running it on every change costs nothing. The match is `StartsWith` with `OrdinalIgnoreCase`. That gives predictable results for Latin text like "bbbb". It matches Chinese characters exactly, which is what a prefix search over the row texts should do.

One edge case is an empty or whitespace-only box. Clearing the box should not wipe out a selection the user just made with "全选". So the handler trims the text and returns early when nothing is left, leaving the selection alone. When a non-empty key matches nothing, every row is deselected, which honestly reports that nothing matched. `EnsureVisible` runs only when there is a first match.

Two examples show the difference. Today, typing "b" into the box leaves the list untouched, and the list is hidden anyway. With the new lines, "bbbb" is offered as a suggestion, the "bbbb" row becomes the only selected row, and it is scrolled into view. Typing "第" today does nothing. Afterwards both "第一个" and "第二个" are selected and "第一个", the first match, is made visible. Typing "aa" selects the row the constructor added, which shows why the source must be filled after that row exists. Pressing "反选" after typing "b" leaves "第一个", "第二个" and "aaaa" selected and "bbbb" not.

Some things stay out of scope. The "展开" and "合并" buttons also have no handlers. What expanding or merging means depends on `ListViewEx` behaviour I have not pinned down, so I leave them as they are rather than guess. `listViewEx1_SelectedIndexChanged` and `ListviewTest_Load` stay empty and keep their wiring. The second column keeps its empty header text. No field is renamed, so anything that builds this form by its type and constructor keeps working.

The file's opening comment says the list view sits "above a docked panel holding a search box and four flat buttons". That is false today and will stay false once the list fills the space below the strip. I rewrite it to describe the new layout and what the select-all, invert and search controls do. The comment beside the constructor's row about it landing fourth remains true, and I extend that spot with a short comment explaining why the suggestions are filled there.

To check the result, one test opens the form and confirms that the list view is the front child of `_pnKnowledge`, that its bounds start at y = 37, and that all four rows are laid out inside its client area. A second test clicks "全选" and expects four selected items, then clicks "反选" and expects none. A third sets `_selector.Text` to "第" and expects exactly the two rows starting with that character to be selected, then sets it to "zz" and expects no selection. A last case sets the text back to empty after select-all and confirms that all four rows remain selected.

@@ -1,7 +1,9 @@
 /*
- * Test form that shows a ListViewEx in owner-drawn details view with two columns, above a docked
- * panel holding a search box and four flat buttons. The designer adds three rows and the
- * constructor appends one more.
+ * Test form that shows a ListViewEx in owner-drawn details view with two columns. The list fills
+ * the area below a top-docked strip holding a search box and four flat buttons. The designer adds
+ * three rows and the constructor appends one more. "全选" selects every row, "反选" inverts the
+ * selection, and the search box suggests row texts and selects the rows whose first-column text
+ * starts with what is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,63 @@
 			ListViewItem lvitem = new ListViewItem("aaaa");
 			lvitem.SubItems.Add("mm");
             this.listViewEx1.Items.Add(lvitem);
+			// The search box only suggests what the list holds, so its source is filled here,
+			// once every row, including the one above, is in place.
+			foreach (ListViewItem item in this.listViewEx1.Items)
+			{
+				this._selector.AutoCompleteCustomSource.Add(item.Text);
+			}
 		}
 
         private void listViewEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        private void _bnKnowAll_Click(object sender, EventArgs e)
+        {
+            this.listViewEx1.BeginUpdate();
+            foreach (ListViewItem item in this.listViewEx1.Items)
+            {
+                item.Selected = true;
+            }
+            this.listViewEx1.EndUpdate();
+        }
+
+        private void _bnKnowUn_Click(object sender, EventArgs e)
+        {
+            this.listViewEx1.BeginUpdate();
+            foreach (ListViewItem item in this.listViewEx1.Items)
+            {
+                item.Selected = !item.Selected;
+            }
+            this.listViewEx1.EndUpdate();
+        }
+
+        private void _selector_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box leaves the current selection alone, so clearing the search does not
+            // undo a select-all or invert.
+            string key = this._selector.Text.Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+            ListViewItem first = null;
+            this.listViewEx1.BeginUpdate();
+            foreach (ListViewItem item in this.listViewEx1.Items)
+            {
+                bool match = item.Text.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+                item.Selected = match;
+                if (match && first == null)
+                {
+                    first = item;
+                }
+            }
+            this.listViewEx1.EndUpdate();
+            if (first != null)
+            {
+                first.EnsureVisible();
+            }
         }
 
         private void ListviewTest_Load(object sender, EventArgs e)
@@ -101,19 +156,21 @@
             this.listViewEx1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
+            this.listViewEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewEx1.DoubleClickActivation = false;
             this.listViewEx1.Font = new System.Drawing.Font("微软雅黑", 10.5F);
             this.listViewEx1.FullRowSelect = true;
             this.listViewEx1.HeaderBackground = System.Drawing.Color.FromArgb(((int)(((byte)(205)))), ((int)(((byte)(247)))), ((int)(((byte)(252)))));
             this.listViewEx1.HeaderBorder = System.Drawing.Color.FromArgb(((int)(((byte)(131)))), ((int)(((byte)(237)))), ((int)(((byte)(250)))));
+            this.listViewEx1.HideSelection = false;
             this.listViewEx1.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
             listViewItem1,
             listViewItem2,
             listViewItem3});
-            this.listViewEx1.Location = new System.Drawing.Point(60, 41);
+            this.listViewEx1.Location = new System.Drawing.Point(0, 37);
             this.listViewEx1.Name = "listViewEx1";
             this.listViewEx1.OwnerDraw = true;
-            this.listViewEx1.Size = new System.Drawing.Size(350, 38);
+            this.listViewEx1.Size = new System.Drawing.Size(833, 356);
             this.listViewEx1.TabIndex = 0;
             this.listViewEx1.UseCompatibleStateImageBehavior = false;
             this.listViewEx1.View = System.Windows.Forms.View.Details;
@@ -130,6 +187,7 @@
             // 
             // _pnKnowledge
             // 
+            this._pnKnowledge.Controls.Add(this.listViewEx1);
             this._pnKnowledge.Controls.Add(this.panel2);
             this._pnKnowledge.Dock = System.Windows.Forms.DockStyle.Fill;
             this._pnKnowledge.Location = new System.Drawing.Point(0, 0);
@@ -154,12 +212,14 @@
             // 
             // _selector
             // 
+            this._selector.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
             this._selector.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this._selector.Font = new System.Drawing.Font("微软雅黑", 11F);
             this._selector.Location = new System.Drawing.Point(326, 5);
             this._selector.Name = "_selector";
             this._selector.Size = new System.Drawing.Size(257, 27);
             this._selector.TabIndex = 5;
+            this._selector.TextChanged += new System.EventHandler(this._selector_TextChanged);
             // 
             // label2
             // 
@@ -182,6 +242,7 @@
             this._bnKnowUn.TabIndex = 3;
             this._bnKnowUn.Text = "反选";
             this._bnKnowUn.UseVisualStyleBackColor = false;
+            this._bnKnowUn.Click += new System.EventHandler(this._bnKnowUn_Click);
             // 
             // _bnKnowAll
             // 
@@ -195,6 +256,7 @@
             this._bnKnowAll.TabIndex = 2;
             this._bnKnowAll.Text = "全选";
             this._bnKnowAll.UseVisualStyleBackColor = false;
+            this._bnKnowAll.Click += new System.EventHandler(this._bnKnowAll_Click);
             // 
             // _bnKnowCol
             // 
@@ -228,7 +290,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(833, 393);
             this.Controls.Add(this._pnKnowledge);
-            this.Controls.Add(this.listViewEx1);
             this.Name = "ListviewTest";
             this.Text = "ListviewTest";
             this.Load += new System.EventHandler(this.ListviewTest_Load);
